In the world scene, many buttons that belong together are created on top of each other. The HUD buttons, the time controls, the alert's Okay and Cancel buttons, the success panel's three choices and the Esc menu's Save, Menu and Quit each pile up on one spot. Only the topmost can be seen or pointed at, so a player aiming for Save can hit something else.

Every button in these groups should have its own place, clear of its neighbours and of the time and save texts beside them. The species list, graph and objective list panels are not part of this.

The cause sits in the Ui helper. It creates the object, adds a RectTransform, parents it with SetParent(parent, false) and returns it, and nothing there sets a position. A fresh RectTransform in Unity is anchored at its parent's centre, with an anchored position of (0, 0) and a size of 100 by 100. Button goes through Ui and adds only an optional text, so each button a builder creates covers the same square in the middle of its parent.

The Esc menu shows it most plainly. Today SaveButton, MenuButton and QuitButton all sit at (0, 0) in the menu and each spans -50 to 50 on both axes. Unity draws later siblings over earlier ones, so Quit hides the other two, and then SaveText and SaveCheck, created after the buttons, cover Quit as well. With the new lines, Column puts Save at y 110, Menu at 0 and Quit at -110, each still 100 high, which leaves a gap of 10 between neighbours. The save text goes to (110, 110) and the check to (220, 110), both on the Save button's row.

Those two extra elements matter as much as the buttons. A Text or Image is a raycast target by default, so spreading the buttons alone would leave Menu, in the middle, under the feedback text. The time panel has the same trap: MilleniaIndicator and YearsIndicator are created after the time buttons at the panel's centre, so I put them at the two ends of the same row instead of leaving them over the middle buttons.

I keep the default size and space the centres 110 apart rather than shrinking the buttons. A label inside a button is also a 100 by 100 object made by Ui, so a 30 high button would carry a 100 high text that reaches over its neighbours and catches their hits. Keeping the size makes the button and its children coincide, and one constant, ButtonStep, describes the whole spacing.

I also consider letting Button place each new button automatically by counting its siblings. That would be fewer lines, but it would silently move every button any builder makes, including single buttons and the ones that serve as templates. The animal editor calls WorldScene.SpeciesListView too, so an automatic rule would shift things on another screen. Explicit calls to Row, Column and Place in the builders concerned keep the effect where I want it, and the signatures of Ui and Button stay as they are.

For the HUD, a row at the centre is not enough, since other HUD elements also start there. I derive an edge from the canvas's sizeDelta: half the size minus 55 on each axis, so an outermost button stays 5 units inside the canvas. On a 1024 by 768 canvas that is (457, 329). The six topRowButtons then stand at y 329 with x running from -275 to 275 in steps of 110, where today all six are at (0, 0). The random mutations button goes to the left edge at (-457, 0), the close cross to (457, 0), the time panel to (0, -329), and Done and Redesign to x -55 and 55 at y -219, one step above the time panel.

The alert needs some thought, because it has three Okay buttons next to one Cancel. Their names suggest that only one Okay is shown per layout, and AlertViewController probably switches them, but these lines don't hide any of them. I therefore don't rely on it: all four share one row at y -110, with x -165, -55, 55 and 165, and the Okay meant for Cancel stands directly beside it. The cost is that a lone Okay sits off centre, which I accept in exchange for never overlapping. The row spans -160 to -60 vertically, so it also clears whatever keeps the default square at the panel's centre. The success panel gets the same treatment with three buttons at x -110, 0 and 110; their labels and icons are children and travel along.

There are limits. The six-wide rows need about 650 units of width, so a narrower window cuts off the ends. The edge is computed once, when the scene is built, so a later resize does not move the buttons. I also still have to check that WorldUIView and the other views don't write positions of their own or measure from the old centre, for instance when they open a drop-down beside its button.

Row and Column take Component rather than HoverToDelegate, so a Text can stand in a row with buttons and a single Transform can go to Place. An array such as view.buttons or view.topRowButtons is passed straight through as the parameter array, thanks to array covariance. With one part both helpers give offset 0, and with none the loop does nothing.

A test should build the scene and, for each of these groups, compare the rectangles of every pair of buttons and assert that none intersect, then do the same for the buttons against the two time labels, the save text and the save check. Pinning the Esc menu at 110, 0 and -110 would also fix the order, with Save on top. For the HUD, it should assert that every rectangle lies inside a canvas of 1024 by 768.

@@ -237,6 +237,9 @@
 		view.timeJumpButton = Button(view.timePanel.transform, "TimeJumpButton");
 		view.milleniaIndicator = Label(view.timePanel.transform, "MilleniaIndicator", "0 millenia");
 		view.yearsIndicator = Label(view.timePanel.transform, "YearsIndicator", "0 years");
+		// The two labels close off the ends of the row, so that neither covers a button.
+		Row(0f, view.milleniaIndicator, view.timeSpeedButtons[0], view.timeSpeedButtons[1], view.timeSpeedButtons[2],
+			view.timeJumpButton, view.yearsIndicator);
 		view.randomMutationsButton = Button(ui, "RandomMutationsButton");
 		view.randomMutationsButtonSprite = Sprite("RandomMutations");
 		view.selectedRandomMutationsButtonSprite = Sprite("RandomMutationsSelected");
@@ -347,6 +350,16 @@
 			view.cellInfoButton, view.speciesListViewButton, view.randomMutationsButton };
 		view.topRowButtons = new[] { view.objectiveButton, view.createPlantButton, view.createAnimalButton, view.worldViewModusButton,
 			view.cellInfoButton, view.speciesListViewButton };
+
+		// The HUD buttons go to the edges of the canvas, away from the panels at its centre. An
+		// outermost button keeps 5 units to the edge of the canvas as it is sized now.
+		Vector2 edge = Rect(canvas).sizeDelta / 2f - new Vector2(ButtonStep / 2f, ButtonStep / 2f);
+		Row(edge.y, view.topRowButtons);
+		Place(view.randomMutationsButton, -edge.x, 0f);
+		Place(view.closeCross, edge.x, 0f);
+		Place(view.timePanel.transform, 0f, -edge.y);
+		// Done and Redesign stand one step above the time panel.
+		Row(ButtonStep - edge.y, view.doneButton, view.redesignButton);
 		return view;
 	}
 
@@ -371,6 +384,9 @@
 		alerts.okayButtonCancelPresent = Button(p, "OkayButtonCancelPresent", "Okay");
 		alerts.okayButtonExtraSection = Button(p, "OkayButtonExtraSection", "Okay");
 		alerts.cancelButton = Button(p, "CancelButton", "Cancel");
+		// One row below the texts. Cancel stands next to the Okay button of its own layout, and no
+		// two buttons overlap whichever of them are shown.
+		Row(-ButtonStep, alerts.okayButtonDefault, alerts.okayButtonCancelPresent, alerts.cancelButton, alerts.okayButtonExtraSection);
 		alerts.shapeIconArea = Rect(Ui(p, "ShapeIconArea"));
 		alerts.extraSection = Ui(p, "ExtraSection", typeof(Image)).GetComponent<Image>();
 		// The extra section has two title labels and two body labels, indexed 0 and 1.
@@ -501,6 +517,8 @@
 		view.newScenarioButton = Button(s, "NewScenarioButton");
 		view.newScenarioLabel = Label(view.newScenarioButton.transform, "NewScenarioLabel", "");
 		view.newScenarioIcon = Ui(view.newScenarioButton.transform, "NewScenarioIcon", typeof(Image)).GetComponent<Image>();
+		// The three choices stand side by side below the title and the description.
+		Row(-ButtonStep, view.backToGameButton, view.menuButton, view.newScenarioButton);
 		// Two sprites the view can show on the new-scenario icon, named for next and retry.
 		view.nextScenarioIcon = Sprite("NextScenario");
 		view.retryScenarioIcon = Sprite("RetryScenario");
@@ -615,9 +633,14 @@
 		view.collectionObject = Ui(ui, "EscMenu", typeof(Image));
 		Transform menu = view.collectionObject.transform;
 		view.buttons = new[] { Button(menu, "SaveButton", "Save"), Button(menu, "MenuButton", "Menu"), Button(menu, "QuitButton", "Quit") };
-		// A save feedback text and a check image, tinted with the same green.
+		// Save ends up one step above the centre, Menu at the centre and Quit one step below.
+		Column(view.buttons);
+		// A save feedback text and a check image, tinted with the same green. Both stand to the
+		// right of the Save button, clear of the column.
 		view.saveText = Label(menu, "SaveText", "");
+		Place(view.saveText, ButtonStep, ButtonStep);
 		view.saveCheck = Ui(menu, "SaveCheck", typeof(Image)).GetComponent<Image>();
+		Place(view.saveCheck, 2f * ButtonStep, ButtonStep);
 		view.saveFeedBackTextColor = new Color(0.47f, 0.73f, 0.42f);
 		view.collectionObject.SetActive(false);
 		return view;
@@ -684,9 +707,32 @@
 		// RectTransform is added after the listed components, so every UI object ends up with one
 		// for Rect, Sized and anchoredPosition to use.
 		go.AddComponent<RectTransform>();
-		// Passing false keeps the local layout at its defaults relative to the parent.
+		// Passing false keeps the local layout at its defaults relative to the parent: centred on
+		// it, until Place, Row or Column moves the object.
 		go.transform.SetParent(parent, false);
 		return go;
+	}
+
+	// The distance between the centres of neighbours: the 100 units of a new RectTransform and a gap of 10.
+	const float ButtonStep = 110f;
+
+	/// <summary>
+	/// Puts a UI object at an offset from the centre of its parent.
+	/// </summary>
+	static void Place(Component part, float x, float y) { Rect(part.gameObject).anchoredPosition = new Vector2(x, y); }
+
+	/// <summary>
+	/// Lines the parts up from left to right at height y, centred on their parent.
+	/// </summary>
+	static void Row(float y, params Component[] parts) {
+		for (int i = 0; i < parts.Length; i++) Place(parts[i], (i - (parts.Length - 1) / 2f) * ButtonStep, y);
+	}
+
+	/// <summary>
+	/// Lines the parts up from top to bottom, centred on their parent.
+	/// </summary>
+	static void Column(params Component[] parts) {
+		for (int i = 0; i < parts.Length; i++) Place(parts[i], 0f, ((parts.Length - 1) / 2f - i) * ButtonStep);
 	}
 
 	static HoverToDelegate Button(Transform parent, string name, string label = null) {
